A synthetic load reports one peak for the whole year and a peak month ranked by monthly averages. Nothing says when the yearly peak occurs, or how high and how low the load runs within each month. The named peak month can even differ from the month that holds the peak. Anyone sizing equipment has to search the raw series and redo the calendar arithmetic. The load should offer, read-only, the date and time of its yearly peak and the highest and lowest load of every month, always matching the current series and year. Existing figures and saved data stay as they are.

The statistics this class publishes today answer how much, but not when. Peak is the maximum over the finished series, HourlyAverage is its mean, and PeakMonth comes from calling ComputePeakMonth on the monthly averages. Those averages are built from the weekday and weekend means with weights of 5/7 and 2/7, so a short spike barely moves them. Nothing ties Peak to a date, and nothing describes the range of load inside a single month.

That matters because PeakMonth is easy to misread. Take an hourly load for 2023 whose profiles are 10 in every hour, except that January weekdays reach 50 at hour 18 and all of July sits at 20. January averages 24 times the weighted mean, which is about 268.6 a day, while July averages 480. ComputePeakMonth probably picks the largest entry and so names July. Yet Peak is 50, if noise adds nothing, and that value occurs only in January. A reader who puts the two figures side by side draws the wrong conclusion.

I want three more results: the highest load per month, the lowest load per month, and the moment of the yearly peak. For the example, MonthlyPeaks holds 50 for January, 20 for July and 10 elsewhere, and MonthlyMinimums holds 10 everywhere except 20 for July. 1 January 2023 is a Sunday, so the first weekday spike is at index 42, which is 24 plus 18, and PeakTime becomes 2 January 2023 at 18:00. PeakMonth keeps its present meaning, because changing it would alter a figure that others probably display.

The extremes have to come from the finished series and not from the profiles. The profiles would be cheaper, with only 288 values per day type, but they miss the noise, and Peak is taken after noise. Maxima read from the profiles could sit below Peak, and then no month would account for it. Reading the series guarantees that the largest monthly peak is the very value Peak is converted from. MonthlyAverages stays profile-based, so the new property comment states that difference openly.

Finding the months inside the series needs care. I could rebuild the boundaries from the calendar afterwards, but the loop that fills the series already walks month by month and knows the exact index at each start. Recording that index there keeps one source of truth. A thirteenth entry set to the series length closes December, so every month becomes a plain half-open range and the last one needs no special case.

Leap years show why this is worth doing. The series always has room for 365 days, so 2024 includes 29 February and drops 31 December. With hourly steps March starts at index 1440 in 2024 and at 1416 in 2023. December 2024 starts at 8040 and ends at 8760, which is 30 days. Recorded starts give the right answer in both cases, whereas fixed month lengths would put a February day into March. Counting days from 1 January of the given year also lands on the right date, since only the end of the series is cut.

Turning an index into a time has a trap of its own. The number of steps per hour is 60 divided by the minutes per timestep in integer arithmetic, so a 45-minute setting yields one step per hour and 24 per day. Multiplying the index by 45 minutes would place step 18 at 13:30, although the series treats it as hour 18. I therefore scale by the steps per day: the ticks in a day times the index, divided by timestepsPerDay. That gives 18:00 here, and it agrees with the nominal step whenever the minutes divide an hour evenly. The product stays well inside a long even at one-minute resolution, with 525600 steps a year.

A timestep longer than an hour makes the integer division zero, and the series is then empty. Today the first build ends in an exception at the latest when the mean of no values is taken. I do not want the new scan to fail first with a different error, so a month whose start equals its end is skipped. If no month has any values, the time stays null and the division by the steps per day is never reached. This is also why PeakTime is nullable.

Ties need a rule, because a noiseless profile repeats the same peak on many days. I use strict comparisons both within a month and between months, so the earliest occurrence wins. That is easy to explain, and the answer stays stable when the same series is built again.

The less obvious point is where the calculation sits relative to the dirty check. An identical series currently leaves everything untouched, which is sound for averages and the maximum because they depend on profile and series values. The new figures also depend on the year. If weekdays and weekends share one profile and noise changes nothing, the series for 2022 and 2023 are the same, yet a peak on 1 January 2022 must become 1 January 2023. Month boundaries can shift too, when a leap year is involved.

So the extremes are refreshed before the early return. The alternative is to treat a change of year as dirty, but that would hand out a new TimeSeries with the same contents and make anything listening to it work for nothing. To keep the same restraint for the new arrays, each one is assigned only when its contents differ from what is already held. The comment on the early return has to change as well, since it would no longer be true that all statistics are left alone there.

The refresh happens while the _constructed flag is still down, just as the other statistics are assigned, so a handler that reacts to a new value by setting a property cannot start a nested rebuild. TimeSeries is still assigned after every statistic. The new values arrive slightly before Peak, so a listener that combines PeakTime with Peak has to read both once the rebuild is over, as it already must for PeakMonth and Peak.

None of this belongs in saved data. The three properties can always be derived from the regenerated series, so they carry IgnoreDataMember like MonthlyAverages and have private setters. Constructor signatures do not change, so the wizards that create hourly loads keep compiling and receive the extra figures for free. The price is one more linear pass over the series per rebuild, which is small next to filling it, adding noise and comparing it.

Tests should pin the January spike example, with both noise levels at zero once it is confirmed that zero noise leaves values alone. They should check that the largest monthly peak, converted to decimal, equals Peak for a noisy load, and that it falls in the month of PeakTime. A 2024 load should show February ending on the 29th. A change of year on a uniform profile should move PeakTime while TimeSeries remains the same array. A 15-minute load deserves a case too: index 74 of the first day must read 18:30.

@@ -2,7 +2,8 @@
  * Generates a year of load values from 12×24 weekday and weekend hourly profiles plus daily and
  * per-timestep noise. The profiles come from a named default, a single 24-hour profile or explicit
  * arrays. Every profile, noise and year setter leads into Update, which rebuilds the series and
- * its statistics. The _constructed flag keeps Update idle until a constructor finishes through
+ * its statistics: the averages, the peak and its time, and each month's highest and lowest load.
+ * The _constructed flag keeps Update idle until a constructor finishes through
  * OnDeserialized, and blocks re-entry while Update runs. Only the profiles, noise, step size, year
  * and connected load are serialized, so the callback regenerates the series.
  */
@@ -185,6 +186,44 @@
             private set { Set(ref _monthlyAverages, value); }
         }
 
+        private float[] _monthlyPeaks;
+
+        /// <summary>
+        /// Highest load of each month in TimeSeries, January first. Includes the noise, unlike
+        /// MonthlyAverages, which come from the profiles alone.
+        /// </summary>
+        [IgnoreDataMember]
+        public float[] MonthlyPeaks
+        {
+            get => _monthlyPeaks;
+            private set { Set(ref _monthlyPeaks, value); }
+        }
+
+        private float[] _monthlyMinimums;
+
+        /// <summary>
+        /// Lowest load of each month in TimeSeries, January first. Includes the noise.
+        /// </summary>
+        [IgnoreDataMember]
+        public float[] MonthlyMinimums
+        {
+            get => _monthlyMinimums;
+            private set { Set(ref _monthlyMinimums, value); }
+        }
+
+        private DateTime? _peakTime;
+
+        /// <summary>
+        /// Start of the timestep in which Peak first occurs; null while there is no series. Its
+        /// month can differ from PeakMonth, which is taken from the monthly averages.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PeakTime
+        {
+            get => _peakTime;
+            private set { Set(ref _peakTime, value); }
+        }
+
         private decimal _hourlyAverage;
 
         [IgnoreDataMember]
@@ -242,8 +281,12 @@
             var timestepsPerDay = 24 * timestepsPerHour;
             var series = new float[timestepsPerDay * 365];
             var i = 0;
+            // Index of each month's first value in series, closed by the series length.
+            var monthStarts = new int[13];
+            monthStarts[12] = series.Length;
             for (var month = 0; month < 12; month++)
             {
+                monthStarts[month] = i;
                 var days = DateTime.DaysInMonth(year, month + 1);
                 for (var day = 0; day < days; day++)
                 {
@@ -271,8 +314,11 @@
             else if (TimeSeries.Length != series.Length)
                 dirty = true;
             else if (series.Where((t, index) => TimeSeries[index] != t).Any()) dirty = true;
-            // An identical result leaves the statistics and TimeSeries untouched and only restores
-            // the flag.
+            // The extremes depend on the calendar as well as on the values: the same series in
+            // another year has another peak date, so they are refreshed even when nothing is dirty.
+            UpdateExtremes(series, monthStarts, timestepsPerDay, year);
+            // An identical result leaves the averages, Peak and TimeSeries untouched and only
+            // restores the flag.
             if (!dirty)
             {
                 _constructed = true;
@@ -297,6 +343,7 @@
                 monthlyAverages.Add(24 * (wd * (5f / 7f) + wed * (2f / 7f)));
             }
 
+            // Taken from the averages, so it can name another month than the one PeakTime falls in.
             PeakMonth = monthlyAverages.ComputePeakMonth();
             MonthlyAverages = monthlyAverages.ToArray();
             HourlyAverage = (decimal)series.Average();
@@ -307,6 +354,45 @@
             _constructed = true;
         }
 
+        /// <summary>
+        /// Sets MonthlyPeaks, MonthlyMinimums and PeakTime from the finished series. Month m covers
+        /// the indexes from monthStarts[m] up to, but not including, monthStarts[m + 1].
+        /// </summary>
+        private void UpdateExtremes(float[] series, int[] monthStarts, int timestepsPerDay, int year)
+        {
+            var peaks = new float[12];
+            var minimums = new float[12];
+            var peakIndex = -1;
+            for (var month = 0; month < 12; month++)
+            {
+                var start = monthStarts[month];
+                var end = monthStarts[month + 1];
+                // Only an empty series, from timesteps longer than an hour, has months without values.
+                if (start == end) continue;
+                var high = start;
+                var low = start;
+                // Strict comparisons keep the earliest of several equal values.
+                for (var i = start + 1; i < end; i++)
+                {
+                    if (series[i] > series[high]) high = i;
+                    if (series[i] < series[low]) low = i;
+                }
+
+                peaks[month] = series[high];
+                minimums[month] = series[low];
+                if (peakIndex < 0 || series[high] > series[peakIndex]) peakIndex = high;
+            }
+
+            // Equal contents keep the present arrays, so an identical rebuild hands out no new ones.
+            if (MonthlyPeaks == null || !peaks.SequenceEqual(MonthlyPeaks)) MonthlyPeaks = peaks;
+            if (MonthlyMinimums == null || !minimums.SequenceEqual(MonthlyMinimums)) MonthlyMinimums = minimums;
+            // Scales by steps per day rather than by _minutesPerTimestep, because 45 minutes, for
+            // example, still give 24 steps per day.
+            PeakTime = peakIndex < 0
+                ? (DateTime?)null
+                : new DateTime(year, 1, 1).AddTicks(TimeSpan.TicksPerDay * peakIndex / timestepsPerDay);
+        }
+
         private void ScaleForPeak(PeakMonth peak)
         {
             // None leaves the profiles unchanged; January uses the January scale and every other
